The billboard drawn by the sprite helper takes a sprite position, but it only uses it to place the quad. The two angles that turn the quad are worked out from the camera's absolute position, as if the sprite always stood at the world origin. A sprite drawn anywhere else is turned toward the wrong direction, and the error grows as the camera gets close. Sprites should face the camera from wherever they are placed, so the helper can be used for more than the one sprite at the origin, while that sprite keeps looking exactly as it does now.

DrawSquare translates to spritePosition and then applies two rotations. The first is about Z by CalculateRotation( cameraPosition.X, cameraPosition.Z ). The second is about Y by CalculateRotation of the camera's distance in the XZ coordinates, computed inline with Math.Sqrt, against cameraPosition.Y. Both angles depend only on where the camera is in world coordinates. The sprite position takes no part in them, so the angles describe the direction from the world origin to the camera, not from the sprite to the camera.

For the one existing use this makes no difference. The call passes ZERO_POINT as the sprite position, so the origin and the sprite coincide. Any other position gives a visibly wrong orientation. Take a sprite at (10, 0, 0) with the camera at (10, 0, 10), straight "above" it along Z. Today the first angle is atan2(10, 10), about 45 degrees. The tilt is atan2(0, sqrt(200)), which is 0. The camera's true offset from the sprite is (0, 0, 10), which calls for atan2(10, 0), about 90 degrees (slightly over, because Rad2Deg divides by 3.14159), and a tilt of atan2(0, 10), which is 0. So the quad is off by roughly 45 degrees for a camera sitting right next to it.

The fix is to feed the same angle formulas with the offset from the sprite to the camera instead of the camera's absolute position. System.Windows.Media.Media3D is already imported, and subtracting one Point3D from another yields a Vector3D, so cameraPosition - spritePosition gives exactly that offset with no new dependency. I compute it once, right after the translation, and use its X, Y and Z where the two rotations now read cameraPosition. I put the subtraction in a small private helper with a comment, and also the horizontal XZ distance that the tilt uses. This keeps the rotation lines short and names what each value means. Both helpers are private, so nothing outside the class sees a new name.

One alternative is to change the translation instead, for example to translate by the offset. That would move the quad, not turn it, and the sprite would no longer sit at spritePosition. Another is to leave the angles as they are and document that sprites only work at the origin. That makes the spritePosition parameter misleading. I also keep Rad2Deg and its 3.14159 divisor untouched. Changing it would shift every angle slightly for the existing sprite, and that is outside this task. The odd pairing of the first rotation, atan2 of Z over X about the Z axis, also stays exactly as it is. Only its inputs change.

For the existing caller the result must be identical. With spritePosition at zero, the offset's components equal cameraPosition.X, .Y and .Z exactly, because subtracting 0.0 is exact in floating point. So both CalculateRotation calls receive the same arguments they receive today, and the rendered sun sprite is unchanged bit for bit. The signature of DrawSquare is untouched, so the call with ZERO_POINT, camera.Position, 4800, 1800 and textures[13] compiles as before.

One edge case is the camera exactly at the sprite position. The offset is then (0, 0, 0), atan2(0, 0) returns 0 in .NET, and both rotations become zero. That is harmless and no worse than today's behaviour for a camera at the origin. A camera directly above or below the sprite gives a horizontal distance of 0 and a tilt of plus or minus 90 degrees, the same as the current code gives for a camera on the Y axis.

Some comments go stale. The header comment says the angles are taken from the camera position, and the comment on the first rotation gives its example in terms of the camera's absolute coordinates. Both need to talk about the camera's offset from the sprite. The comment on the tilt should say the elevation is measured relative to the sprite.

A test should pin down two things. With the sprite at the origin, the angles passed to glRotated must equal today's values for several camera positions. With the sprite at (10, 0, 0) and the camera at (10, 0, 10), the first angle must come out near 90 degrees instead of 45, and the tilt must be 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured square billboard turned toward the camera. The square is built in the local x=0
- * plane and then turned by two angles taken from the camera position. DrawSquare is the entry
+ * plane and then turned by two angles taken from the camera's offset from the sprite, so a sprite
+ * placed away from the origin still faces the camera. DrawSquare is the entry
  * point, and CalculateRotation with Rad2Deg turns a coordinate pair into an angle in degrees.
  */
 using System;
@@ -21,17 +22,21 @@
             Gl.glBindTexture( Gl.GL_TEXTURE_2D, texture );
             Gl.glTranslated( spritePosition.X, spritePosition.Y, spritePosition.Z );
 
-            Gl.glPushMatrix();
-
-            // Turns the quad about Z by atan2(camera Z, camera X). For example, a camera at (1, 0,
-            // 1) gives atan2(1, 1), about 45 degrees.
-            Gl.glRotated( Sprite.CalculateRotation( cameraPosition.X, cameraPosition.Z ), 0, 0, 1 );
+            // Both angles below are taken from where the camera sits relative to the sprite. For a
+            // sprite at the origin this is simply the camera position.
+            Vector3D toCamera = Sprite.OffsetToCamera( spritePosition, cameraPosition );
 
             Gl.glPushMatrix();
 
-            // Then tilts the quad about Y by the camera's elevation, measured against its distance
-            // in the XZ coordinates.
-            Gl.glRotated( Sprite.CalculateRotation( Math.Sqrt( cameraPosition.X * cameraPosition.X + cameraPosition.Z * cameraPosition.Z ), cameraPosition.Y ), 0, 1, 0 );
+            // Turns the quad about Z by atan2(offset Z, offset X). For example, a camera offset of
+            // (1, 0, 1) from the sprite gives atan2(1, 1), about 45 degrees.
+            Gl.glRotated( Sprite.CalculateRotation( toCamera.X, toCamera.Z ), 0, 0, 1 );
+
+            Gl.glPushMatrix();
+
+            // Then tilts the quad about Y by the camera's elevation above the sprite, measured
+            // against its distance from the sprite in the XZ coordinates.
+            Gl.glRotated( Sprite.CalculateRotation( Sprite.HorizontalDistance( toCamera ), toCamera.Y ), 0, 1, 0 );
 
             Gl.glBegin( Gl.GL_QUADS );
 
@@ -68,5 +73,18 @@
             // Divides by 3.14159 rather than Math.PI, so 0.7854 radians gives about 45.0 degrees.
             return radians * 180 / 3.14159;
         }
+
+        // Offset from the sprite to the camera. Both positions are in the same coordinates, so
+        // this is the direction the billboard has to face wherever the sprite stands.
+        private static Vector3D OffsetToCamera( Point3D spritePosition, Point3D cameraPosition )
+        {
+            return cameraPosition - spritePosition;
+        }
+
+        // Length of the offset projected onto the XZ coordinates, used for the elevation tilt.
+        private static double HorizontalDistance( Vector3D offset )
+        {
+            return Math.Sqrt( offset.X * offset.X + offset.Z * offset.Z );
+        }
     }
 }
